A clerk can leave the map only when another clerk is placed into the same store. A dismissed or unassigned clerk keeps standing in its store until the next placement there. The manager needs a direct way to take a given clerk off every store's map, and to report whether it was present.

Today the only code that shrinks `clerks_s` is the loop inside `AddClerk`. That loop does two jobs in one pass over every store. It drops the clerk being added wherever it appears, and it drops clerks in the target store whose `data_index` is in neither `clerk_hall` nor `clerk_kitchen`. There is no way to do the first job alone. So when the game lets a clerk go, nothing removes that clerk. It keeps being advanced every frame until some later `AddClerk` call for that store happens to sweep it out.

I want a public `RemoveClerk(int clerkId)` that walks all `STORE_NUM` lists backwards and removes every clerk whose `data_index` equals `clerkId`. It returns whether anything was removed. I match on `data_index` rather than `id`, because `id` is `1000 + clerkId`. The existing duplicate check also compares `data_index` against `clerkId`, so both paths agree on what "the same clerk" means. I split `AddClerk` to use it rather than add a second, parallel loop. `AddClerk` first calls `RemoveClerk(clerkId)` to clear duplicates in any store. It then runs a backwards loop over `clerks_s[storeIndex]` only, applying the hall/kitchen test. The end state is the same as the combined pass. The only clerks removed outside the target store are those equal to `clerkId`, and inside the target store the union of both conditions is still removed. I drop the old `s == storeIndex` check, because the second loop now only runs over that store.

Edge cases: calling `RemoveClerk` for a clerk that is on no map returns false and changes nothing. If a clerk was somehow listed twice, every copy is removed. The backwards walk keeps `RemoveElementAt` from skipping the element that shifts down. A test should place clerk 4 in store 1, then call `RemoveClerk(4)` and expect true and an empty list for store 1. A second `RemoveClerk(4)` should return false. `AddClerk` should still move a clerk from store 0 to store 2 without leaving a copy behind.

For example, with clerk 4 in store 1 and nothing else, there is currently no call that empties store 1 without placing a clerk. Under the new code, `RemoveClerk(4)` removes the clerk and returns true. `RemoveClerk(7)` returns false.

@@ -57,27 +57,43 @@
             // The target store's clerk_hall and clerk_kitchen arrays decide which clerks may stay
             // in that store.
             data.Store store = data.PlayerData.GetInstance().now_store[storeIndex];
-            for (int s = 0; s < STORE_NUM; s++)
-            {
-                // The loop walks backwards so that RemoveElementAt does not skip the element that
-                // shifts into the removed position.
-                for (int i = clerks_s[s].Size() - 1; i >= 0; i--)
-                {
-                    int index = ((Human)clerks_s[s].ElementAt(i)).data_index;
-                    // A clerk is removed in two cases: it is the one being added, in any store,
-                    // which prevents duplicates; or it sits in the target store and its index
-                    // appears in neither array. A clerk whose index is in neither array therefore
-                    // lasts only until the next AddClerk for that store.
-                    if (index == clerkId || (s == storeIndex && System.Array.IndexOf(store.clerk_hall, index) < 0 && System.Array.IndexOf(store.clerk_kitchen, index) < 0))
-                    {
-                        clerks_s[s].RemoveElementAt(i);
-                    }
+            // The clerk being added is first removed from every store, which prevents duplicates.
+            RemoveClerk(clerkId);
+            // The loop walks backwards so that RemoveElementAt does not skip the element that
+            // shifts into the removed position.
+            for (int i = clerks_s[storeIndex].Size() - 1; i >= 0; i--)
+            {
+                int index = ((Human)clerks_s[storeIndex].ElementAt(i)).data_index;
+                // A clerk in the target store whose index appears in neither array is removed, so
+                // it lasts only until the next AddClerk for that store.
+                if (System.Array.IndexOf(store.clerk_hall, index) < 0 && System.Array.IndexOf(store.clerk_kitchen, index) < 0)
+                {
+                    clerks_s[storeIndex].RemoveElementAt(i);
                 }
             }
             Human h = new Human();
             // Example: clerk 4 gets id 1004, while data_index keeps the plain 4.
             h.Init(1000 + clerkId, storeIndex, Human.KIND_CLERK, jobInfo, clerkId);
             clerks_s[storeIndex].AddElement(h);
+        }
+
+        /// <summary>店員 clerkId をすべての店舗のマップから消す. 一人でも消えれば true.</summary>
+        public bool RemoveClerk(int clerkId)
+        {
+            bool removed = false;
+            for (int s = 0; s < STORE_NUM; s++)
+            {
+                // Backwards, like AddClerk, so removals do not skip elements.
+                for (int i = clerks_s[s].Size() - 1; i >= 0; i--)
+                {
+                    if (((Human)clerks_s[s].ElementAt(i)).data_index == clerkId)
+                    {
+                        clerks_s[s].RemoveElementAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>店舗 storeIndex にいる id の人物（お客さん、店員の順に探す. いなければ null）.</summary>
